The new-case form asks for the same things on both of its tabs: case name, customer name, charges, amount paid, foreign country, memo and case detail. These are separate boxes, so someone who fills in one tab and then finds the case belongs on the other has to type it all again, and a correction made on one tab never reaches the other.

Text entered in these boxes should follow the user when they switch tabs, in either direction. It must not overwrite different text the other tab already holds on its own, and an empty box must never wipe a filled one.

The form keeps two complete sets of controls, one per tab page. The comment above the fss-prefixed fields says it plainly: they repeat customname, charges, chargespaid, foreigncontry, casename, memo and casedetail as separate instances, so a value typed on one tab does not appear on the other. That is an accurate description of a nuisance. The choice of tab is really a choice about what sort of case is being entered, and a user can easily make it late.

The cause is structural. Each TextBoxX owns its own string and nothing connects a box on one page with its counterpart on the other. The obvious radical cure is a single set of boxes that sits outside the tab control, but that means redoing the layout and every place that reads the fss fields when saving. Those field names are probably used by the other half of this partial class, so I keep both sets and connect them.

The natural moment to connect them is the tab switch. Mirroring every keystroke through TextChanged would also work, but it would run the other page's handlers on each character and would need protection against the two boxes answering each other. When the selected tab changes, the text is settled, there is one clear source page and one clear destination, and each box is written at most once.

I need to decide when a destination may be written. Filling only empty boxes is the simplest rule, but it works once: after the first switch the destination is full, and a later correction on the source never gets through. Always copying is worse, because it would flatten text that was put on the other page deliberately. So each pair remembers the text it last passed across, and a box that still holds exactly that text is treated as an untouched copy that may follow its counterpart.

That gives three conditions. If the source is empty, nothing moves. If the source still equals the last shared text, it has nothing new to say and nothing moves. If the destination is filled with something other than the last shared text, it holds its own value and stays. Otherwise the destination takes the source text and the pair remembers it.

Take charges as an example. The user types 5000 on the first tab and opens the second. Today fsscharges is still empty; with the new rule it reads 5000, and 5000 becomes the shared text. The user corrects it to 4500 there and goes back. Today charges still says 5000, so the two pages disagree. With the new rule, charges equals the shared text while the source differs from it, so charges becomes 4500.

Now a case where nothing should happen. Suppose fsscharges already holds 0 when the form opens and the user types 5000 on the first tab. The shared text starts as an empty string, so 0 counts as the second page's own value and survives the switch. Going back, the 0 does not replace 5000 either, for the same reason. This is the cautious side of the trade: a preset box does not receive the carried value, but a value filled in before the form appears is never lost.

Clearing needs care as well. If 5000 has been shared and the user empties fsscharges, going back leaves 5000 on the first tab, because an empty source is ignored. Returning to the second tab does not refill the box, since the source still equals the shared text. Only if charges is then changed to something new, say 6000, does the empty box get filled. I think that is what a person would expect of both pages.

I limit this to the seven free-text pairs. The combo boxes also have fss counterparts, but their entries are separate lists, and matching a selection across lists by text or position is a guess that could silently choose the wrong charge type or business type. Dates have similar trouble, because a default date looks just like a chosen one. Free text has neither problem, so it is a clean boundary.

Charges and amounts paid are held as text, and I carry them exactly as typed, with no parsing. Carrying them is not a numeric use, so half-entered or non-numeric input arrives unchanged and whatever checks apply on saving still judge it. The comment on those two fields should say so, because it currently warns that any numeric use has to parse them.

The subscription belongs in OnLoad, after the base call. Handlers of the Load event run inside that call, so any tab selected or text filled in while the form is being prepared is finished before sharing starts. The form's three constructors, which the case list panel uses, need no change. Because a form shown again as a dialog can go through loading a second time, I skip the setup once the pairs exist; otherwise the handler would be attached twice and the remembered texts would be lost. It still has to be checked that the other part of the class does not already override OnLoad.

The handler takes a plain EventArgs, which the tab control's more specific event accepts, so no extra type name is needed. It compares SelectedTab with superTabItem1 and superTabItem2 explicitly and does nothing for any other state, such as no selected tab. That keeps the direction unambiguous.

There is one side effect: writing Text raises TextChanged on the destination box, so any handler there runs as it does for any assignment from code. I pass charges before the amount paid, so a handler that recalculates from charges would not have the last word over the paid figure. If picking a customer also records an identifier beside the name, it should be confirmed that saving from the other tab still finds it; I carry only the visible text.

A test should drive the form by selecting tabs and reading the boxes. It should pin the 5000 and 4500 round trip, the preset 0 that survives in both directions, the cleared box that stays clear until the source changes, and the fact that an empty source never erases a filled destination. It should also run all seven pairs once, because a mismatched pair is the easiest mistake to make here, and show the form twice to confirm that the setup happens once. The three comments on the tab control, the charges and the fss fields need to match the new behaviour, as does the summary at the top.

@@ -6,9 +6,13 @@
  * feedback objects (SuperValidator, ErrorProvider, Highlighter, BalloonTip) sit beside the
  * controls. Two public fields let outside code attach a CaseListPanel and a CaseCustomForm.
  * Dispose tears down the component container and then the form itself.
+ * The free-text boxes that exist on both tab pages are paired up when the form loads, and their
+ * text is carried from the page being left to the page being opened on every tab switch.
  */
 #region using
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LawEntity;
 using LawBLL;
@@ -21,7 +25,8 @@
         /// <summary>
         /// The tab control that holds both tab pages; each SuperTabItem (superTabItem1,
         /// superTabItem2) is paired with a SuperTabControlPanel (superTabControlPanel1,
-        /// superTabControlPanel2) that carries that page's controls.
+        /// superTabControlPanel2) that carries that page's controls. Once the form has loaded,
+        /// changing the selected tab also passes the shared texts on, see ShareTextOnTabChanged.
         /// </summary>
         private DevComponents.DotNetBar.SuperTabControl superTabControl1;
         private DevComponents.DotNetBar.SuperTabControlPanel superTabControlPanel1;
@@ -79,7 +84,8 @@
         private DevComponents.DotNetBar.Controls.TextBoxX customname;
         /// <summary>
         /// chargespaid and charges are TextBoxX controls, so their values arrive as strings; any
-        /// numeric use has to parse them and handle empty or non-numeric text.
+        /// numeric use has to parse them and handle empty or non-numeric text. Carrying them to
+        /// the other tab page is not a numeric use: the text goes across exactly as typed.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX chargespaid;
         private DevComponents.DotNetBar.Controls.TextBoxX charges;
@@ -135,8 +141,9 @@
         /// <summary>
         /// The fss-prefixed fields repeat controls of the first group (customname, charges,
         /// chargespaid, foreigncontry, chargetype, casename, bustype, memo, casedetail) as separate
-        /// instances, so a value typed on one tab does not appear on the other and any change to
-        /// one group must be made to the other by hand.
+        /// instances. The text boxes among them are paired in OnLoad, so their text follows the
+        /// user from one tab to the other; the combo boxes are not, because each has its own list
+        /// of entries. A text box added to both groups needs its own pair there.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX fsscustomname;
         private DevComponents.DotNetBar.Controls.TextBoxX fsschargespaid;
@@ -346,6 +353,12 @@
         private string casetypename;
 
         /// <summary>
+        /// The text boxes that ask for the same thing on both tab pages, each pair together with
+        /// the text it last passed across. Empty until OnLoad fills it.
+        /// </summary>
+        private readonly List<SharedTextPair> sharedTextPairs = new List<SharedTextPair>();
+
+        /// <summary>
         /// Container for components owned by the form; it stays null unless one is created, which
         /// is why Dispose tests it before use.
         /// </summary>
@@ -370,6 +383,108 @@
             // controls and window handle, and leaving it out would leak them.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Pairs the text boxes common to both tab pages and starts sharing their text on tab
+        /// switches.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run inside the base call, so a tab selected or a text filled in there
+            // is in place before sharing starts.
+            base.OnLoad(e);
+
+            // A dialog that is shown again can load again; a second pass would subscribe twice
+            // and forget which texts were already shared.
+            if (sharedTextPairs.Count > 0)
+            {
+                return;
+            }
+
+            sharedTextPairs.Add(new SharedTextPair(casename, fsscasename));
+            sharedTextPairs.Add(new SharedTextPair(customname, fsscustomname));
+            // charges goes before chargespaid, so that a handler reacting to the charges cannot
+            // have the last word over the amount paid.
+            sharedTextPairs.Add(new SharedTextPair(charges, fsscharges));
+            sharedTextPairs.Add(new SharedTextPair(chargespaid, fsschargespaid));
+            sharedTextPairs.Add(new SharedTextPair(foreigncontry, fssforeigncontry));
+            sharedTextPairs.Add(new SharedTextPair(memo, fssmemo));
+            sharedTextPairs.Add(new SharedTextPair(casedetail, fsscasedetail));
+
+            superTabControl1.SelectedTabChanged += ShareTextOnTabChanged;
+        }
+
+        /// <summary>
+        /// Carries the shared texts to the tab page that has just been opened.
+        /// </summary>
+        private void ShareTextOnTabChanged(object sender, EventArgs e)
+        {
+            if (superTabControl1.SelectedTab == superTabItem2)
+            {
+                foreach (SharedTextPair pair in sharedTextPairs)
+                {
+                    pair.CarryToSecondPage();
+                }
+            }
+            else if (superTabControl1.SelectedTab == superTabItem1)
+            {
+                foreach (SharedTextPair pair in sharedTextPairs)
+                {
+                    pair.CarryToFirstPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two text boxes, one on each tab page, that ask for the same thing.
+        /// </summary>
+        private class SharedTextPair
+        {
+            private readonly DevComponents.DotNetBar.Controls.TextBoxX first;
+            private readonly DevComponents.DotNetBar.Controls.TextBoxX second;
+
+            /// <summary>
+            /// The text last carried between the two boxes. A box that still holds it is an
+            /// untouched copy and may follow the other one.
+            /// </summary>
+            private string lastShared = "";
+
+            public SharedTextPair(DevComponents.DotNetBar.Controls.TextBoxX first,
+                DevComponents.DotNetBar.Controls.TextBoxX second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public void CarryToSecondPage()
+            {
+                Carry(first, second);
+            }
+
+            public void CarryToFirstPage()
+            {
+                Carry(second, first);
+            }
+
+            private void Carry(DevComponents.DotNetBar.Controls.TextBoxX source,
+                DevComponents.DotNetBar.Controls.TextBoxX target)
+            {
+                // An empty box never wipes the other one, and a text that was already shared is
+                // not news: the target may have been cleared on purpose since then.
+                if (source.Text.Length == 0 || source.Text == lastShared)
+                {
+                    return;
+                }
+                // The target holds a text of its own, such as one filled in before the form
+                // was shown.
+                if (target.Text.Length > 0 && target.Text != lastShared)
+                {
+                    return;
+                }
+                lastShared = source.Text;
+                target.Text = lastShared;
+            }
+        }
       
     }
 }
